In the image editor the zoom can be stepped down without end, so the factor reaches practically zero and then goes negative, and nothing stops it growing either. Keep the zoom between 0.1 and 10, so the image always stays usable while zooming.

The Zoom setter stores whatever it is given; its only test is whether the value differs from _zoom. The image editor's code-behind changes it with plain steps, adding or subtracting 0.1, so the property is the one place that both directions pass through. Starting from the default of 1, ten steps down leave a tiny rounding remainder of about 1.4E-16, and the eleventh gives roughly -0.1. The view probably uses the number as a scale factor, in which case the image vanishes and then comes back mirrored. Upwards there is no end at all.

I want the limit in the setter rather than in the code that steps the value. A check around each step would have to be repeated wherever Zoom is assigned, and a binding that writes to it would bypass it. Pulling an out-of-range value to the nearest bound also suits stepping better than ignoring it: the user lands exactly on the limit. I take 0.1 as the lower bound because it matches the step size, and 10 as the upper one as a generous but finite magnification. The reset value of 1 lies inside the range.

The comparison has to use the limited value, not the incoming one. Otherwise pressing zoom out at the lower bound would count as a change each time although _zoom stays at 0.1. With the limited value, assigning 0 while at 0.1 is no change. Assigning 25 from 1 stores 25 today and will store 10; assigning 1.1 stores 1.1 before and after.

Math needs the System namespace, so that import comes along. I use Math.Max and Math.Min instead of Math.Clamp, since I would still have to check that the target framework has the latter. A test should pin both bounds, an in-range value kept as given, repeated steps down ending at 0.1, and no further change notification once a bound is reached.

@@ -3,6 +3,7 @@
  * checkerboard background. Editing ImageId writes the new key into the wrapped ImageViewModel. It
  * then checks that key against the keys of all images in the shared Images collection.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -32,11 +33,23 @@
             set => FirePropertyChangedIfChanged(value != _imageId, () => { _imageId = value; ImageViewModel.Key = value; Validate(nameof(ImageId)); });
         }
 
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 10;
+
         /// <summary>
         /// A zoom of 1 is the value that ResetZoom restores.
         /// </summary>
         private          double _zoom = 1;
-        public double  Zoom { get => _zoom; set => FirePropertyChangedIfChanged(value != _zoom, () => _zoom = value); }
+        public double  Zoom
+        {
+            get => _zoom;
+            set
+            {
+                // Compare the limited value, so that zooming on at a limit does not count as a change.
+                var limitedZoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                FirePropertyChangedIfChanged(limitedZoom != _zoom, () => _zoom = limitedZoom);
+            }
+        }
 
         private              ImageViewModel _imageViewModel;
         public ImageViewModel  ImageViewModel { get => _imageViewModel; set => FirePropertyChangedIfChanged(value != _imageViewModel, () => _imageViewModel = value); }
